The component only ever gives the word for seven in English. Any app that shows the result to people in another language has to keep its own lookup from "seven" to the local word, although supplying that word is what this class is for. I'd like an instance call that takes a language tag such as "de" or "fr-CA" and returns the word for seven in that language, covering a handful of common European languages. It should ignore case and any region part of the tag, and return the existing English text for tags it does not know.

Today the instance side of the class has a single operation, GetSevenText, which returns the literal "seven" from TestClassImpl. The static side has GetSevenNumber, which returns 7. The class takes no input anywhere, so a consumer wanting the word in German or French gets "seven" and must translate it itself. The gap is not a bug in the existing members. The component simply offers nothing beyond the English word.

The new operation is an instance method that takes a language tag string and returns a string. It follows the same pattern as the existing members. TestClassImpl carries the body. ITestClassClass, the exclusive instance interface, gains the signature. The public TestClass declares it extern beside GetSevenText. The header comment describes exactly two members, so it has to mention the third, or it becomes incomplete about what the class offers.

I considered overloading GetSevenText with a parameter. Windows Runtime overloads with a different arity are fine, but an overload of the same arity still needs a distinct projected name in some languages and usually a default-overload marker. A separately named method avoids all of that, so I'm naming it GetSevenTextForLanguage. I also considered a new interface for it, versioned separately. Every version argument in the file still says 16777216u, so the type is at its first version and probably has not shipped in a form that outside binaries depend on. Extending the exclusive instance interface is the simpler and more honest shape. The Guid attributes stay untouched.

For the lookup I split the tag at the first hyphen and keep only the primary subtag. Then I lowercase it with ToLowerInvariant and switch on it. Invariant lowering matters: the comparison must not depend on the caller's current culture, the classic example being Turkish casing. The table covers de, es, fr, it and nl, mapping to "sieben", "siete", "sept", "sette" and "zeven". That set is small enough to keep inline and easy to extend later. Anything else, including the explicit "en", goes to the default branch.

For that default branch I call GetSevenText rather than repeating the literal. This keeps a single source for the English word, so the two methods cannot drift apart. The same call handles an empty tag. Through the Windows Runtime projection a string parameter arrives as empty rather than null. TestClassImpl is a plain C# class, though, so I use string.IsNullOrEmpty to cover a direct null as well, and treat both as "no preference".

Some edge cases need a decision. A tag that starts with a hyphen, such as "-de", has its separator at index 0, so the primary subtag is empty and falls to English. That is reasonable for a malformed tag. A tag written with an underscore, such as "de_DE", is not a well-formed language tag. It has no hyphen, so the whole string "de_de" is looked up, misses, and yields "seven". I'll state in the doc comment that only a hyphen separates the primary subtag, so that behaviour is documented rather than surprising. Longer tags like "es-419" or "zh-Hant-TW" work the same way: only the part before the first hyphen counts.

Here are some examples under the new lines. GetSevenTextForLanguage("fr-CA") takes "fr", matches, and returns "sept". "DE" lowers to "de" and returns "sieben". "ja" matches nothing and returns "seven", and "" returns "seven" through the early exit. Under the present code none of these calls exist, and every consumer gets only "seven" from GetSevenText.

Nothing existing changes. GetSevenText still returns "seven", GetSevenNumber still returns 7, the constructor is still empty, and the explicit IStringable declaration on TestClass is untouched. So the current uses keep their results: constructing the class, printing the static number, checking "seven", and checking the IStringable string "winrtcomp.TestClass". The new method needs no state, which matches the existing comment that the class has no fields.

Tests should pin down the cases above: a bare primary tag, a tag with a region, an upper-case tag, an unknown tag, and an empty tag. One case should check that the fallback equals whatever GetSevenText returns, not a hard-coded "seven", so the single-source intent is captured. A malformed "-de" is worth a line too, so the English fallback for an empty primary subtag is deliberate rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Defines a Windows Runtime class that returns the number 7 from a static method and the text
- * "seven" from an instance method. The public TestClass declares these members as extern with no
+ * "seven" from an instance method. A second instance method returns the word for seven in a few
+ * other languages, chosen by a language tag. The public TestClass declares these members as extern with no
  * bodies. The internal TestClassImpl carries the same attributes and member signatures and
  * supplies the bodies. Instance calls go through ITestClassClass, and the static call is tied to
  * ITestClassStatic by the StaticAttribute. Both interfaces are marked exclusive to TestClass.
@@ -32,6 +33,35 @@
             return "seven";
         }
         /// <summary>
+        /// Returns the word for seven in the language named by a tag such as "de" or "fr-CA".
+        /// Only the part before the first hyphen counts and case is ignored; an empty or unknown
+        /// tag falls back to the English text that GetSevenText returns.
+        /// </summary>
+        public string GetSevenTextForLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return GetSevenText();
+            }
+            int separator = languageTag.IndexOf('-');
+            string primary = separator < 0 ? languageTag : languageTag.Substring(0, separator);
+            switch (primary.ToLowerInvariant())
+            {
+                case "de":
+                    return "sieben";
+                case "es":
+                    return "siete";
+                case "fr":
+                    return "sept";
+                case "it":
+                    return "sette";
+                case "nl":
+                    return "zeven";
+                default:
+                    return GetSevenText();
+            }
+        }
+        /// <summary>
         /// The ActivatableAttribute allows activation without arguments, which this empty
         /// constructor serves.
         /// </summary>
@@ -46,6 +76,10 @@
     internal interface ITestClassClass
     {
         string GetSevenText();
+        /// <summary>
+        /// Must keep the same signature as GetSevenTextForLanguage on both classes.
+        /// </summary>
+        string GetSevenTextForLanguage(string languageTag);
     }
     [global::Windows.Foundation.Metadata.GuidAttribute(3452000646u, 58033, 22741, 104, 233, 62, 230, 90, 125, 56, 115)]
     [global::Windows.Foundation.Metadata.VersionAttribute(16777216u)]
@@ -69,6 +103,10 @@
         public static extern int GetSevenNumber();
         public extern string GetSevenText();
         /// <summary>
+        /// Word for seven in the language of the given tag; unknown or empty tags give "seven".
+        /// </summary>
+        public extern string GetSevenTextForLanguage(string languageTag);
+        /// <summary>
         /// Explicit implementation, so the string returned through IStringable is separate from
         /// object.ToString on the class.
         /// </summary>
